Writing a FilterExValue follows the caller's serializer options, but reading one back builds the concrete type with default options. With a camel-case naming policy or a string enum converter, the converter's own output therefore comes back with empty members or fails to read. Callers need a way to ask for their own options, naming and converters included, to apply to the concrete type on reading as well, so that a value survives a round trip. It must be opt-in: existing attribute usage and anyone who does not ask for it must keep reading exactly as today.

The two directions of this converter disagree about options. Write hands the caller's options to SerializeToDocument, so naming policy and custom converters shape the members it produces. Read finds the concrete type in TypeMap and then calls JsonSerializer.Deserialize with only the document and the target type, which means default options. The comment there says so openly: naming and converter settings in the caller do not reach the concrete type.

Take a known type with a string property Address, and a caller whose options set JsonNamingPolicy.CamelCase. Writing the value "10.0.0.1" gives a member "address":"10.0.0.1". Reading that JSON under the present lines looks for "Address" with case-sensitive matching, finds nothing, and returns an instance whose Address is still at its default, with no error. With the caller's options in force for the concrete type, the serializer looks for "address" and the property comes back as "10.0.0.1".

A second case fails loudly instead. If the options hold a JsonStringEnumConverter and the concrete type has an enum property, writing gives the enum's name as text. Default options only accept a number for an enum, so Deserialize throws. Once the caller's converters apply, the text is parsed back to the enum value.

The obvious cure is to pass options to Deserialize always, but that alters results for callers who rely on today's behaviour. Someone with a camel-case policy who reads Pascal-case payloads gets Address filled now, because default options match "Address" exactly; with the policy applied and case sensitivity left on, the same payload would quietly lose it. Such payloads may well be stored or come from a server, so I don't want to flip the default. An explicit choice at construction keeps both readings available and leaves the decision with whoever knows the data.

So the converter gets a second public constructor taking a bool, and a public parameterless one that delegates to it with false. The parameterless one has to be spelled out, since declaring any constructor removes the implicit one, and the converter is attached elsewhere through JsonConverter attributes that give only its type; the serializer needs a public parameterless constructor for those. In Read, the flag picks between the caller's options and null. Null is what the optional argument already defaults to, so the unflagged path makes the same call as before.

A caller opts in by adding an instance built with true to the Converters collection of their options. System.Text.Json consults that collection before a converter attribute on the type, so the registered instance wins there; an attribute placed directly on a property would still take precedence over it. Passing the same options down does not loop back into this converter for the concrete type, because a JsonConverter of FilterExValue only claims that exact type by default. A nested member declared as FilterExValue does go through the registered instance, so the choice carries down the whole value.

One consequence deserves a comment in the code. The document passed to the concrete type still contains the "type" property. Under default options it binds only to a member with exactly that JSON name, but a camel-case policy or case-insensitive matching can bind it to a member called Type, which then receives the type name. Options that reject unmapped members would likewise object to it when no member matches. I leave the document intact rather than strip the property, because a concrete type may legitimately map it, and nobody meets this without opting in.

Tests should pin both sides. With a converter made by the parameterless constructor and camel-case options, a Pascal-case payload still fills the concrete type and a camel-case one still doesn't. With the opted-in converter registered, a camel-case value and an enum written as text both survive a write and a read. A further test should resolve the converter purely through the attribute, to guard the parameterless constructor.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Deserializes polymorphic FilterExValue using the Type property
     /// </summary>
+    /// <remarks>
+    /// Writing always follows the options of the calling serializer. Reading the concrete type
+    /// uses default options unless the converter is created with
+    /// <see cref="FilterExValueConverter(bool)"/> and added to
+    /// <see cref="JsonSerializerOptions.Converters"/>, where it takes precedence over a
+    /// converter attribute placed on the type.
+    /// </remarks>
     public class FilterExValueConverter : JsonConverter<FilterExValue>
     {
         /// <summary>
@@ -16,6 +23,34 @@
         private static readonly IReadOnlyDictionary<string, Type> TypeMap = typeof(FilterExValue)
             .GetCustomAttributes<KnownTypeAttribute>()
             .ToDictionary(a => a.Type.Name, a => a.Type);
+
+        /// <summary>
+        /// Whether the concrete type is read with the options of the calling serializer
+        /// </summary>
+        private readonly bool _readWithCallerOptions;
+
+        /// <summary>
+        /// Creates a converter that reads the concrete type with default serializer options.
+        /// </summary>
+        public FilterExValueConverter()
+            : this(false)
+        {
+            // Must stay public and parameterless: JsonConverterAttribute creates the converter
+            // through it.
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses which options apply when the concrete type is read.
+        /// </summary>
+        /// <param name="readWithCallerOptions">
+        /// True to read the concrete type with the options of the calling serializer, so that
+        /// its naming policy and converters apply as they do on writing; false to read it with
+        /// default options.
+        /// </param>
+        public FilterExValueConverter(bool readWithCallerOptions)
+        {
+            _readWithCallerOptions = readWithCallerOptions;
+        }
 
         /// <summary>
         /// Reads the JSON representation of the object.
@@ -44,9 +79,12 @@
                 // exception with no inner exception.
                 if (TypeMap.TryGetValue(typeId, out var targetType))
                 {
-                    // Uses default serializer options rather than the caller's, so naming or
-                    // converter settings in the caller do not apply to the concrete type.
-                    var instance = JsonSerializer.Deserialize(doc, targetType);
+                    // Null selects the default serializer options, so the caller's naming or
+                    // converter settings apply to the concrete type only when asked for.
+                    // The "type" property stays in the document either way, so caller options
+                    // that match it to a member of the concrete type will bind it there.
+                    var valueOptions = _readWithCallerOptions ? options : null;
+                    var instance = JsonSerializer.Deserialize(doc, targetType, valueOptions);
                     return (FilterExValue)instance;
                 }
             }
@@ -72,7 +110,8 @@
             try
             {
                 // Serializing as object makes the runtime type's own properties get written, not
-                // only those of FilterExValue.
+                // only those of FilterExValue. The caller's options always apply here; Read
+                // follows them for the concrete type only when the converter was created to.
                 using var doc = JsonSerializer.SerializeToDocument<object>(value, options);
 
                 writer.WriteStartObject();
